The scene base class for the tests can play idle frames and tap a key for a single frame, but it cannot keep a key held down. Anything that reacts to a key held over time, such as Twilight walking while an arrow key is down or two keys held together, can only be driven with hand-written press/frame/release loops in each test. I want the base class to hold one or more keys for a given time, and to hold a key until a condition becomes true, with the same frame limit and failing assertion that reading by Space already has.

Today the base class offers three ways to move time forward. Frames plays frames of Step seconds with nothing pressed. Tap presses a key, plays one frame and releases it. ReadUntil taps Space up to 2000 times until a condition holds, then asserts it. All of these release input after at most one frame. A test that needs a key held, which is what walking or holding a direction takes, has to call Host.Press, loop over Host.Frame and call Host.Release on its own. That is easy to get wrong: the test can forget the release, count frames differently from Frames, or skip the bound that keeps a broken scene from looping forever.

I am adding two helpers next to the existing ones. Hold takes a duration and a params array of keys. It presses all of them, plays frames for that long and releases them. HoldUntil takes one key and a condition. It presses the key, plays frames until the condition holds or the limit runs out, releases the key and asserts the condition, following the pattern of ReadUntil.

I could build Hold out of Tap in a loop, but that would be wrong. Tap releases after every frame, so the scene would see the key go up and down each frame instead of staying down. Anything that watches for the moment of pressing would fire over and over. For the same reason HoldUntil does not reuse ReadUntil with another key. It needs one press at the start and one release at the end, with plain frames between.

Hold always plays at least one frame. The loop in Frames starts at t = 0 and runs while t < seconds, so Frames (0) plays no frames at all. If Hold just wrapped a press and a release around Frames, then Hold (0, KeyCode.Space) would press and release with no frame in between, and the scene would never see the key. In the new shape the first Host.Frame runs unconditionally, and the loop continues from t = Step while t < seconds. For a zero or very short duration Hold therefore acts like Tap, with one frame, and for longer ones it plays about seconds / Step frames, like Frames. With no keys given, Hold only plays frames, at least one, which does no harm.

The 2000 limit in ReadUntil becomes a named constant, MaxFrames, placed next to Step, and both ReadUntil and HoldUntil use it. ReadUntil keeps exactly the same count. Its loop still runs while n < MaxFrames and the condition is false, so existing tests such as ReadUntil (() => thought.finished) behave as before. HoldUntil gets the same ceiling: at Step = 0.02f that is 40 seconds of game time, which is plenty for walking across a room.

HoldUntil releases the key before it asserts. If the assertion fails, the key is not left down in the Host's state. The constructor calls Host.Reset anyway, so this matters most when a test checks something further after a HoldUntil call. Hold releases in the same way after its frames, and it releases every key it pressed, in the order given.

No existing member changes its signature or its behaviour. Frames, Tap, ReadUntil, Set and the scene builders keep their bodies, apart from the literal in ReadUntil being replaced by a constant of the same value. The class summary currently says the class "plays frames", and I extend it to mention held keys, since that now describes it better.

A test of the helpers themselves should pin down a few things. Hold (0, key) lets the scene see the key for exactly one frame. Hold of a longer time keeps the key down for every frame and releases it afterwards. HoldUntil stops as soon as the condition becomes true rather than running to MaxFrames. For example, a MovementTests case can hold an arrow key with HoldUntil until the Twilight rigidbody has moved, and then check that the step sounds played. Holding two keys in a single Hold call covers the multi-key case.

@@ -6,10 +6,13 @@
 // The engine stand-in keeps static state: the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Builds scenes on the engine stand-in as the inspector would join them, and plays frames.</summary>
+/// <summary>Builds scenes on the engine stand-in as the inspector would join them, plays frames and holds keys.</summary>
 public abstract class Scene
 {
 	protected const float Step = 0.02f;
+
+	/// <summary>How many frames ReadUntil and HoldUntil try before they give up.</summary>
+	protected const int MaxFrames = 2000;
 
 	protected Scene ()
 	{
@@ -54,11 +57,33 @@
 		Host.Release (key);
 	}
 
+	/// <summary>Holds the keys down together for the given time, at least one frame, then lets them go.</summary>
+	protected static void Hold (float seconds, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+			Host.Press (key);
+		Host.Frame (Step);
+		for (float t = Step; t < seconds; t += Step)
+			Host.Frame (Step);
+		foreach (var key in keys)
+			Host.Release (key);
+	}
+
 	/// <summary>Taps Space, a frame at a time, until the condition holds.</summary>
 	protected static void ReadUntil (System.Func<bool> done)
 	{
-		for (int n = 0; n < 2000 && !done (); n++)
+		for (int n = 0; n < MaxFrames && !done (); n++)
 			Tap (KeyCode.Space);
+		Assert.True (done ());
+	}
+
+	/// <summary>Holds the key down, a frame at a time, until the condition holds, then lets it go.</summary>
+	protected static void HoldUntil (KeyCode key, System.Func<bool> done)
+	{
+		Host.Press (key);
+		for (int n = 0; n < MaxFrames && !done (); n++)
+			Host.Frame (Step);
+		Host.Release (key);
 		Assert.True (done ());
 	}
 
